The viewer tests do not reliably leave shared state as they found it. If saving fails before the temporary pictures folder exists, the clean-up tries to delete a missing folder. That throw hides the real failure and also skips restoring the saved-pictures folder, so later tests in the collection write to a temp path that no longer exists. Both tests also leave the selected wallpaper group set to one of their own groups.

Each test should put the selection and the folder back whether it passes or fails. A failing save should report its own error, not a clean-up error.

The second test redirects `MediaLibrary.SavedPicturesFolder` to a fresh GUID-named directory under the temp path. It calls `viewer.Save()` and then checks the file. Its `finally` block does three things in order: `viewer.Unload()`, `Directory.Delete(MediaLibrary.SavedPicturesFolder, true)`, and finally assigning the saved value back to `MediaLibrary.SavedPicturesFolder`. The restore is the last statement, so it only runs if the two calls before it succeed.

The delete is the weak point. `Directory.Delete` throws `DirectoryNotFoundException` when the path does not exist. The folder is only a path until something creates it, and that is probably `Save` writing its first picture. If `Save` throws first, or writes nowhere, the folder was never made. Take an example where `Save` throws. The `finally` runs, `Unload` succeeds, and `Directory.Delete` on the missing directory throws. That exception replaces the one from `Save`, so the test report shows a clean-up error instead of the real cause. Then the restore line never runs. `MediaLibrary.SavedPicturesFolder` keeps pointing at the missing temp path for every later test in the "Phone" collection. The same thing happens if `Unload` itself throws.

The first test has a quieter version of this problem. Executing `groups[1].NavigateToDetailsCommand` sets `TransientStorage.Instance.SelectedWallpaperGroup`, and the test asserts that it does. The second test assigns `groups[2]` directly. Neither test ever puts the old value back. When the first test ends, the static selection still holds a group from a view model that only that test loaded. The class comment says the collection exists so that the shared Messenger, TransientStorage and MediaLibrary state is never changed by two tests at once. Running the tests one after another does not stop that state leaking forward from one test to the next.

One fix is to wrap each test body in another try/finally that captures and restores the selection. In the first test, the selection has to stay set from the navigate command until the viewer is built. So the whole body would need a new outer block and all of it would have to be re-indented, just to add one restore. That is a lot of movement for one assignment, and each future test would have to repeat the pattern by hand.

xUnit already offers a better hook. It creates a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after the test finishes, pass or fail. So the constructor can record the current selected group and the current saved-pictures folder, and `Dispose` can write both back. Test bodies keep their shape, and any later test in this class gets the same guarantee without doing anything.

The property type behind `SelectedWallpaperGroup` is declared elsewhere. I would rather not write its name into a field declaration. Instead, the constructor reads both values into `var` locals and stores a single `Action` that assigns them back. The file already uses `Action<int>`, and `System` is already imported, so no new import is needed. `Dispose` just invokes that action. Setting the selection back to its earlier value, which at the start of a run is probably null, should be harmless, because no viewer is built after `Dispose`. That is probably a plain property, but I still want to check whether its setter does anything more than store the value.

With the folder restored in `Dispose`, the second test no longer needs its own `savedPictures` local or the restore at the end of `finally`. The temp path still has to be deleted, though, and the delete should not depend on the static property. So the test keeps the GUID path in a local, `folder`, and assigns that local to `MediaLibrary.SavedPicturesFolder`. The clean-up deletes `folder` only when `Directory.Exists(folder)` is true. A save that never created the directory now lets its own exception through instead of being replaced by `DirectoryNotFoundException`.

`Unload` can fail as well, so it goes in an inner try whose `finally` does the guarded delete. That way the temp directory is removed even when `Unload` throws, and the `Unload` exception is the one reported. After all of that, `Dispose` runs and restores the folder property regardless. The order is: unload, delete if present, then restore the statics. The restore is the step other tests depend on, so it now comes last and is never skipped.

Here are the two cases side by side. First, the save succeeds and writes the dated JPEG. Under the present lines, `Unload` runs, the directory is deleted, and the folder is restored. Under the new lines, `Unload` runs, `Directory.Exists(folder)` is true so the directory is deleted, and `Dispose` restores both the folder and the selection. The only visible difference is that the selection is also reset. Second, `Save` throws before creating anything. At present the failure shows up as `DirectoryNotFoundException` and the folder property stays on the missing temp path. With the change, the exception from `Save` is reported, no delete is attempted, and the property is back to its original value before the next test starts.

The line that builds the expected file name still reads `MediaLibrary.SavedPicturesFolder`. During the test body that property equals `folder`, so it can stay as it is. Every assertion in both tests is unchanged: the group count, the single `OpenWallpaperView` message, the selection check, the swipe positions, the JPEG format and the pixel size all still apply. The Messenger registration in the first test already unregisters in its own `finally`, so `Dispose` does not need to touch the Messenger.

The comments need matching updates. The file header now says that whatever a test changes in the selection or the folder is put back when it ends. The class summary explains that xUnit's per-test instance and `Dispose` are what restore the two values. The comment above the temp folder explains why the path is kept in a local. The comment that described restoring the static folder inside the test is no longer true, so it goes, and a new comment next to the guard explains why a missing folder is skipped.

To check the new behaviour by hand, I would make `Save` throw on purpose and confirm three things. The reported error should be the one from `Save`. No `DirectoryNotFoundException` should appear. A test that runs afterwards in the same collection should see the original `MediaLibrary.SavedPicturesFolder`, and the same selection it would have seen before these tests ran.

@@ -4,7 +4,8 @@
  * a group's navigate command sends one OpenWallpaperView message and stores the group. It then
  * swipes the viewer to both ends. The second test points the saved-pictures folder at a new temp
  * directory, saves, and checks that a JPEG of the group's pixel size appears there. The selection
- * in TransientStorage has to be set before each viewer is created.
+ * in TransientStorage has to be set before each viewer is created. Whatever a test changes in the
+ * selection or the saved-pictures folder is put back when it ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -22,11 +23,32 @@
 {
     /// <summary>
     /// Tests in one xUnit collection run one after another, so the shared Messenger,
-    /// TransientStorage and MediaLibrary state is never changed by two tests at once.
+    /// TransientStorage and MediaLibrary state is never changed by two tests at once. xUnit also
+    /// builds a new instance for every test and disposes it afterwards, so the constructor records
+    /// the selected group and the saved-pictures folder and Dispose puts them back; that way a test
+    /// that fails part-way cannot leave either one changed for the tests that follow.
     /// </summary>
     [Collection("Phone")]
-    public class ViewerTests
+    public class ViewerTests : IDisposable
     {
+        private readonly Action restore;
+
+        public ViewerTests()
+        {
+            var selectedGroup = TransientStorage.Instance.SelectedWallpaperGroup;
+            var savedPictures = MediaLibrary.SavedPicturesFolder;
+            restore = () =>
+            {
+                TransientStorage.Instance.SelectedWallpaperGroup = selectedGroup;
+                MediaLibrary.SavedPicturesFolder = savedPictures;
+            };
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
+
         private static async Task<MainViewModel> LoadTodayAsync()
         {
             var main = new ViewModelLocator().Main;
@@ -100,10 +122,11 @@
             var groups = (await LoadTodayAsync()).Today.Groups;
             TransientStorage.Instance.SelectedWallpaperGroup = groups[2];
             var viewer = new WallpaperViewModel();
-            var savedPictures = MediaLibrary.SavedPicturesFolder;
             // A unique folder keeps the real library untouched and makes the recursive delete
-            // below affect only this test's files.
-            MediaLibrary.SavedPicturesFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // below affect only this test's files. It is kept in a local so the cleanup finds it
+            // whatever the static property holds by then; Dispose restores the property.
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            MediaLibrary.SavedPicturesFolder = folder;
             try
             {
                 viewer.Save();
@@ -118,10 +141,19 @@
             }
             finally
             {
-                viewer.Unload();
-                Directory.Delete(MediaLibrary.SavedPicturesFolder, true);
-                // Restoring the static folder lets later tests see the original location.
-                MediaLibrary.SavedPicturesFolder = savedPictures;
+                try
+                {
+                    viewer.Unload();
+                }
+                finally
+                {
+                    // Save may have failed before it created the folder; deleting a folder that
+                    // does not exist would throw and hide the failure that matters.
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
             }
         }
     }
